ToKhaiMienThue keeps up to five licence adjustments as numbered property groups, and a reader who wants them has to spell out all twenty property names. The fifth date is named differently from the other four, which makes that easy to get wrong. Readers should be able to ask for one adjustment by its number, and to get all adjustments actually filled in, in order, each still knowing its number. Null and empty text both count as not filled in. A number outside one to five must be refused. Existing properties and a new record's values stay unchanged.

The class stores its adjustments flat. There are five numbered groups of four string properties each, beginning with Giayphepdieuchinhlan1 and ending with Dieuchinhboi5. Each property is only a place to put text, and nothing in the class says that the four properties of one group belong together. That knowledge exists in comments and in the digit inside each name, so every reader has to rebuild it.

The cost shows up in any code that wants to treat the adjustments as a sequence. A loop over the group number cannot read these properties directly, so the caller either writes twenty property reads or builds the names as text and looks them up by reflection. The second route has a trap: the fifth date is Ngaydieuchinhlan5, while the first four are Ngaydieuchinh1 through Ngaydieuchinh4. The comment on that property already warns about the extra lan, but a warning only helps someone who happens to read it.

The obvious alternative is to rename the odd property so that the pattern holds. I rule that out, because other code may rely on the name, and anything that maps columns to properties by name would probably stop filling it without an error. Adding a second, regular name beside it is also poor, since reflection would then see two properties for one value. The irregular name stays, and the class itself takes responsibility for knowing it.

Another option is to move the storage into an array and let the twenty properties forward to it. That would give indexed access almost for free, but it rewrites forty accessors that work today, only to support reading. I prefer to leave the properties as the single store and add a reading layer on top. There is then no second copy inside the record that could drift away from the properties.

The core of that layer is LayDieuchinh, which takes a group number and returns the four values together. It uses a plain switch with one case per group, and each case names its four properties directly. A switch is longer than reflection, but the compiler checks every name, so the case for group 5 can only compile with Ngaydieuchinhlan5 spelled correctly. It also means that a later rename is caught at build time.

The values come back in a small nested type, Dieuchinh, with the group number in Lan and the text in Giayphep, So, Ngay and Boi. Its setters are private and its constructor is internal, so calling code outside the assembly can read an instance but cannot create or alter one. It is a copy of the values at the moment of the call: setting Sodieuchinh1 afterwards does not change an instance that was returned earlier. I state this in the type's comment, because the record itself is mutable and a reader could otherwise expect a live view.

DanhsachDieuchinh covers the more common need, which is to go through the adjustments that exist. It walks the numbers from 1 to SolanDieuchinhToida, reads each group through LayDieuchinh, and keeps those that are not empty. Because it relies on LayDieuchinh, the reading layer writes the property names in one place only. It builds a new List on every call, so a caller can sort or trim the result without affecting the record or another caller.

The rule for an empty group needs care, because the class deliberately keeps null and the empty string apart. For the question of whether an adjustment exists, that difference carries no meaning: a property nobody set is null, while one filled from a blank field is probably an empty string. Trong is therefore true only when all four values are null or empty. A single filled value is enough to keep the group in the list, since dropping a partly entered adjustment would hide data. Text made only of spaces counts as filled, because the class does not trim anything and I do not want to start here.

Take a record where group 1 holds "A-1", "12", "02/03/2015" and "Board", the four properties of group 2 are empty strings, and Ngaydieuchinhlan5 is "20/08/2019" with everything else null. Today a caller gets these values only by naming the properties, and a lookup by the text "Ngaydieuchinh" followed by 5 misses the fifth date. With the new methods, DanhsachDieuchinh returns two entries. The first has Lan 1 and the four texts of group 1. The second has Lan 5, Ngay "20/08/2019", and null in Giayphep, So and Boi.

That example also shows why each entry carries its number. The list skips gaps, so the second entry sits at index 1 although it belongs to group 5. Without Lan, a report that prints the number of the adjustment would label it 2. On the same record, LayDieuchinh(2) still returns an entry, with its empty strings preserved and Trong true. Asking for a particular group is a different question from asking which groups are filled.

A number outside the range is a programming mistake, not an empty group, so LayDieuchinh throws ArgumentOutOfRangeException for 0, for 6 and for anything else without a case. Returning null or an empty entry would hide an off-by-one error, which is likely because the groups count from 1 while list indexes count from 0. The exception carries the rejected value, and its message gives the limit from SolanDieuchinhToida, so the text follows the constant.

I make the new members methods and a constant rather than properties of the record. Report binding and serializers commonly enumerate public properties, and an extra property holding a list could appear where only strings are expected. Methods avoid that risk. The report holds the record in taxFreeDeclaration and exposes it through toKhaiMienThue, and both keep compiling and behaving as they do, because neither the type name nor the constructor changes.

Several comments need to follow. The header should mention that the groups can also be read by number, and the class summary should say that DanhsachDieuchinh treats null and empty text alike, since it stresses that the two are distinct. The comment on the first group should tell a maintainer that a sixth group also needs a case in LayDieuchinh and a higher SolanDieuchinhToida. If only the constant were raised, DanhsachDieuchinh would throw on the new number, which at least makes the omission visible at once.

Tests should first give all twenty properties distinct texts and check every field of LayDieuchinh for the numbers 1 to 5, because a switch of similar lines invites a copying slip and distinct values expose it. Next, a fresh record should give an empty list, and the record from my example should give the numbers 1 and 5 in that order. Further cases should cover a group with one filled value, a group holding only a space, and the rejected numbers 0 and 6. A last test should change a property after reading and confirm that the earlier entry keeps its value.

@@ -5,9 +5,11 @@
  * instead of folding it into the caller. The parameterless constructor writes null into every
  * property except Id, and Id also starts as null because auto-property backing fields default to
  * null, so a new instance holds no values until a caller fills them. Nothing is shared between
- * instances and no call order is required.
+ * instances and no call order is required. The five numbered adjustment groups can also be read
+ * by group number, or as a list of the groups in use, through methods that change no property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// Mutable and unsealed, so any code holding a reference can change any property at any time,
 	/// and every holder of the same instance sees the same current values. Null and the empty
-	/// string stay distinct states, since nothing here normalizes one into the other.
+	/// string stay distinct states, since nothing here normalizes one into the other. Only the
+	/// question whether an adjustment group is in use, as DanhsachDieuchinh asks it, treats the
+	/// two alike.
 	/// </summary>
 	public class ToKhaiMienThue
 	{
@@ -93,7 +97,8 @@
 		/// <summary>
 		/// This begins the first of five numbered groups of four properties each, ending with
 		/// Dieuchinhboi5. The number of groups is fixed by the class, so a sixth group cannot be
-		/// stored without adding properties, and groups that are never set stay null.
+		/// stored without adding properties, and groups that are never set stay null. A further
+		/// group also needs its own case in LayDieuchinh and a higher SolanDieuchinhToida.
 		/// </summary>
 		public string Giayphepdieuchinhlan1 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -134,7 +139,8 @@
 		/// <summary>
 		/// In the fifth group this name contains an extra lan, so it does not follow the pattern of
 		/// Ngaydieuchinh1 through Ngaydieuchinh4. Code that builds these property names from the
-		/// group number has to use this name exactly as it stands.
+		/// group number has to use this name exactly as it stands. LayDieuchinh takes care of the
+		/// difference and returns this value as Ngay, like the date of every other group.
 		/// </summary>
 		public string Ngaydieuchinhlan5 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -177,6 +183,53 @@
 		public string ThueXNK { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		public string GhichuHQ { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		/// Number of adjustment groups the record has room for. Group numbers run from 1 to this
+		/// value, as in the names of the numbered properties.
+		/// </summary>
+		public const int SolanDieuchinhToida = 5;
+
+		/// <summary>
+		/// The four values of one adjustment group, copied when the group is read. Setting a
+		/// numbered property afterwards does not change an instance returned earlier.
+		/// </summary>
+		public class Dieuchinh
+		{
+			public int Lan { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+			public string Giayphep { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+			public string So { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+			public string Ngay { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+			public string Boi { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+			/// <summary>
+			/// True when all four values are null or empty. Text made only of spaces counts as
+			/// filled in, because nothing here trims a value.
+			/// </summary>
+			public bool Trong
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return string.IsNullOrEmpty(Giayphep) && string.IsNullOrEmpty(So)
+						&& string.IsNullOrEmpty(Ngay) && string.IsNullOrEmpty(Boi);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal Dieuchinh(int lan, string giayphep, string so, string ngay, string boi)
+			{
+				Lan = lan;
+				Giayphep = giayphep;
+				So = so;
+				Ngay = ngay;
+				Boi = boi;
+			}
+		}
 
 		/// <summary>
 		/// NoInlining keeps the constructor a separate call, matching the accessors; it has no
@@ -257,5 +310,50 @@
 			// method such as Trim on a null value throws NullReferenceException.
 			GhichuHQ = null;
 		}
+
+		/// <summary>
+		/// Returns the adjustment group with the given number, counted from 1. A group that was
+		/// never filled in is returned as well, with its null or empty values unchanged. A number
+		/// without a group throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Dieuchinh LayDieuchinh(int lan)
+		{
+			switch (lan)
+			{
+				case 1:
+					return new Dieuchinh(lan, Giayphepdieuchinhlan1, Sodieuchinh1, Ngaydieuchinh1, Dieuchinhboi1);
+				case 2:
+					return new Dieuchinh(lan, Giayphepdieuchinhlan2, Sodieuchinh2, Ngaydieuchinh2, Dieuchinhboi2);
+				case 3:
+					return new Dieuchinh(lan, Giayphepdieuchinhlan3, Sodieuchinh3, Ngaydieuchinh3, Dieuchinhboi3);
+				case 4:
+					return new Dieuchinh(lan, Giayphepdieuchinhlan4, Sodieuchinh4, Ngaydieuchinh4, Dieuchinhboi4);
+				case 5:
+					return new Dieuchinh(lan, Giayphepdieuchinhlan5, Sodieuchinh5, Ngaydieuchinhlan5, Dieuchinhboi5);
+				default:
+					throw new ArgumentOutOfRangeException("lan", lan, "The adjustment group number must be between 1 and " + SolanDieuchinhToida + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the adjustment groups that hold at least one value, in the order of their
+		/// numbers. Empty groups are skipped, so the position in the list can differ from Lan.
+		/// Every call builds a new list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Dieuchinh> DanhsachDieuchinh()
+		{
+			List<Dieuchinh> danhsach = new List<Dieuchinh>();
+			for (int lan = 1; lan <= SolanDieuchinhToida; lan++)
+			{
+				Dieuchinh dieuchinh = LayDieuchinh(lan);
+				if (!dieuchinh.Trong)
+				{
+					danhsach.Add(dieuchinh);
+				}
+			}
+			return danhsach;
+		}
 	}
 }
